The rule for which fields of an object get a table column, and the SQL text that describes such a column, are each written out twice: once for creating a table and once for adding columns to an existing one. The two copies agree today, but nothing keeps them that way, and a change to only one would give new tables and upgraded tables different columns for the same field. Both operations should take the rule and the text from a single definition. The SQL sent, the public methods and the handling of failing fields must stay as they are.

createTable and updateTable both look at the fields of an object and decide two things for each: whether it gets a column at all, and what the column text is. Both decisions are spelled out in full in each method. The first is the three-way comparison of the field's type against ObjectList, ObjectItem and ObjectDynamicList. The second is the bracketed objectName, the SQL type, the nullable clause, an optional default clause and a newline.

The copies do not look alike, which is the awkward part. createTable spreads the text over many short concatenations into strTemp, while updateTable packs it into step on two lines behind the alter table prefix. I have to take them apart piece by piece to see that they produce the same characters. Someone adding a clause could easily change one and miss the other. Insert and update procedures call createTable, while the read and max id procedures call updateTable, so a divergence would depend on how a table came to have its column.

Since the texts really are identical, I can pull them out without choosing between two behaviours. I want two small private static helpers: hasColumn, which answers the type question, and columnDefinition, which returns the text for one field. Neither needs instance state, and being private they add nothing to what subclasses or callers see. The signatures of createTable, updateTable and destroyTable remain as they are.

What is left in each method is what truly differs. createTable needs a comma before every column but the first, and it tracks that with first and toggleFirst. updateTable puts its own prefix in front and sends one statement per field. I considered having updateTable and createTable share the whole loop, but the comma handling against separate statements would need a mode switch or a callback, which is more machinery than the duplication it removes. Keeping the separator outside columnDefinition also means the helper never has to know its position in a list.

Take an int field named Age whose type text is "int", whose nullable clause is "null" and which has no default. Today createTable appends "[Age] int null " and then a newline to strTemp, preceded by ", " if it is not the first column; updateTable puts the same "[Age] int null " and newline after its prefix. With the helper both get exactly that string from one place. If the field has a default clause "default 0", the text is "[Age] int null default 0" and a newline, again in both methods before and after.

The failure path needs care. A field that is not one of the three excluded types and is not an ObjectData either makes the cast throw, and that happens inside the try. I keep the call to columnDefinition inside the same try in both methods, and do the cast in the helper, so the exception still arises there. In createTable the text is still complete before it is appended to str, so a failing field adds nothing, as the comment above the condition promises. hasColumn stays outside the try, where the comparison is now.

The type test has to remain an exact comparison. Writing it with the is operator would look tidier, but it would also exclude any class derived from ObjectList or the other two, which is a different rule. So hasColumn takes the Type that both loops already fetch and compares it as before. columnDefinition takes a CDObject rather than an ObjectData, so that objectName is read through the same static type as now and neither caller needs a cast of its own.

A test should pin the generated text rather than the helpers: one field without a default and one with, checked both in the create statement and in the alter statements, with the column part equal between the two. It should also include a collection field, which must appear in neither, and a first column, which must carry no leading comma. Capturing the statements probably means overriding or substituting createDatabaseObject, and whether that is possible still has to be checked.

@@ -51,7 +51,7 @@
 
 				// Child collection fields get no column; every other field is cast to ObjectData,
 				// and a field that fails inside the try adds no text and leaves first unchanged.
-				if (type != typeof(ObjectList) && type != typeof(ObjectItem) && type != typeof(ObjectDynamicList))
+				if (hasColumn(type))
 				{
 	
 					try
@@ -68,20 +68,7 @@
 							strTemp += ", " ;
 						}
 
-						strTemp  += "[" 
-							+ obj1.objectName 
-							+ "] " 
-							+ ((ObjectData) obj1).getSqlType()
-							+ " "
-							+ ((ObjectData) obj1).GetSqlNullableClause()
-							+ " "                          ;
-
-						if(((ObjectData) obj1).HasDefaultValue())
-						{
-							strTemp += (((ObjectData) obj1).GetSqlDefaultClause());
-						}
-
-						strTemp += "\n";
+						strTemp += columnDefinition(obj1);
 
 						str  += strTemp;
 
@@ -104,6 +91,31 @@
 			}
 		}
 
+		/// <summary>
+		/// False for the child collection types, which get no column in the table.
+		/// </summary>
+		private static bool hasColumn(Type type)
+		{
+			return type != typeof(ObjectList) && type != typeof(ObjectItem) && type != typeof(ObjectDynamicList);
+		}
+
+		/// <summary>
+		/// Column text shared by create table and alter table, without any separator.
+		/// </summary>
+		private static string columnDefinition(CDObject field)
+		{
+			ObjectData data = (ObjectData) field;
+			string     str  = "[" + field.objectName + "] " + data.getSqlType() 
+				+ " " + data.GetSqlNullableClause() + " ";
+
+			if (data.HasDefaultValue())
+			{
+				str += data.GetSqlDefaultClause();
+			}
+
+			return str + "\n";
+		}
+
 		public void destroyTable(ObjectUser obj)
 		{
 			string str = "drop table [" + DatabaseOwner + "].[" + obj.GetType().Name + "]";
@@ -127,19 +139,11 @@
 				obj1 = obj[(CDObjectKey) al[count++]];
 				type = obj1.GetType();
 
-				if (type != typeof(ObjectList) && type != typeof(ObjectItem) && type != typeof(ObjectDynamicList))
+				if (hasColumn(type))
 				{
 					try
 					{
-					string step = str + "[" + obj1.objectName + "] " + ((ObjectData) obj1).getSqlType() 
-						+ " " + ((ObjectData) obj1).GetSqlNullableClause() + " "                                   ;
-						
-					if(((ObjectData) obj1).HasDefaultValue())
-					{
-						step += (((ObjectData) obj1).GetSqlDefaultClause());
-					}
-
-					step += "\n"                 ;
+					string step = str + columnDefinition(obj1);
 
                     createDatabaseObject(obj.ObjectContext, step)    ;
 					}
